The USB reset gives the controller exactly one chance to come back. The interfaces get half a second to settle, and then the controller is reopened once. If the CP2102 has not re-enumerated by then, the reset ends with "CP2102 reconnect needs attention", and the user has to press USB RESET again, which stops the camera all over again.

The reset should try the controller once more on its own, after a longer pause, before giving up. It should not retry when the window is closing or safe shutdown has begun.

The reset runs in stages. Stage two is a fixed `await Task.Delay(500)`. Stage three makes one call to `_serial.OpenFirstAsync`, inside a try whose catch calls `SetDisconnectedUi("Controller reconnect failed: " + ex.Message)`. That catch leaves `reconnectedController` false, so the rest of the sequence goes ahead without a controller. When the camera was restored, or none was running, the final line then reads "USB RESET complete — camera is ready; CP2102 reconnect needs attention."

So whether the reset succeeds depends on the USB-serial bridge coming back within half a second of `_serial.CloseAsync()`. A bridge that takes a little longer to re-enumerate counts as a failure, even though a reopen a moment later would probably work. The only fix the user has today is a second USB RESET. That stops every camera backend and closes the port again, which is far more disruptive than retrying the open.

I want one more attempt, made only when the first fails, after a longer settle. The order of the stages must not change: the camera restore, `InvalidateCalibration` and the combined final message still run after stage three, whatever happens there. The outer flow already treats a controller failure as survivable, so the retry belongs inside the existing stage-three try, around the open call itself.

The obvious way to write it is a loop around the whole stage-three try block. That would move and re-indent the identity, badge and status handling for no reason, and it would force a choice about calling `SetDisconnectedUi` between attempts. Instead I wrap just the open call in a small generic helper, `OpenControllerForUsbResetAsync<T>(Func<Task<T>>)`.

The helper returns the first successful result, so `status` keeps whatever type `OpenFirstAsync` gives today. It is inferred from the lambda, assuming `OpenFirstAsync` returns a `Task`, which its use with `await` suggests. On the final attempt the exception propagates unchanged. The existing catch therefore still produces "Controller reconnect failed: …" with the last error's message, and that message text stays as it is.

The retry is guarded by an exception filter. It retries only while the attempt number is below the limit, and only when none of `_safeShutdownStarted`, `_closingAfterSafeShutdown` or `_windowLifetimeCancellation.IsCancellationRequested` is set. A cancellation caused by the window closing therefore passes straight through instead of being retried. A safe shutdown that started during the first open also prevents the retry. The entry guard already shows that the reset must not compete with shutdown.

Between attempts the helper does three things. It writes a stage-three status line naming the attempt. It calls `_serial.CloseAsync()` so that anything the failed open left half open is released. Then it waits for a longer pause. I put the numbers in constants next to the method: 500 ms for the first settle (the value already used), 1500 ms before the retry, and two attempts in total. The header comment describes the half-second pause, so I extend it to describe the retry as well.

Take a reset with a camera running, where the first open throws because the port is not there yet. Today the result is "Controller reconnect failed: …" in the disconnected UI, the camera is restored, and the final line reads "camera is ready; CP2102 reconnect needs attention". With the change, the status line shows "USB RESET 3/4 — controller did not answer; retrying (attempt 2/2)...". The port is closed again and the helper waits 1.5 s. If the second open succeeds, the normal success path runs: the identity is applied, the button becomes DISCONNECT, and the final line reads "USB RESET complete — CP2102 and camera are ready." If the second open also fails, the user sees exactly what they see today, only about two seconds later.

There are edge cases. The progress callbacks are posted to the dispatcher, so a late message from the first attempt may briefly overwrite the retry line. That is harmless, because the next stage sets the text again. `identityProgress` may already have applied a partial identity during the failed attempt. The successful retry, or `SetDisconnectedUi` on final failure, overwrites it, as happens today after a single failure. Awaiting inside a catch is fine in current C#. The finally block still rebuilds the buttons from `_serial.IsControlReady`, so the extra delay leaves the reentrancy flag set a little longer but adds no new state. I also update the catch comment to say that it now catches a failure that outlasted the retry.

A test should pin several things down. When the open fails once and then succeeds, `CloseAsync` must be called between the attempts and the reset must end ready. When the open fails twice, the last exception's message must appear in the "Controller reconnect failed" text. A cancelled window-lifetime token, or `_safeShutdownStarted` set during the first attempt, must lead to exactly one open and no retry.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged USB reset of the microscope hardware from the UI thread. It cancels background
  * focus and LED work, stops the motor and LEDs, stops every camera backend and closes the serial
- * port. After a half-second pause it reopens the controller and, if a live camera was running,
- * restores it. The step messages are written into the status line as it goes. Guard flags block
+ * port. After a half-second pause it reopens the controller; if that reopen fails it closes the
+ * port again, waits a longer pause and tries once more, unless the window is closing or safe
+ * shutdown has begun. If a live camera was running, it is then restored. The step messages are
+ * written into the status line as it goes. Guard flags block
  * re-entry and any reset once safe shutdown has begun, and the finally block rebuilds button state
  * from the hardware state actually reached.
  */
@@ -18,6 +20,12 @@
 
 public partial class MainWindow
 {
+    // Settle pause before the first controller reopen, the longer pause before a retry, and the
+    // total number of reopen attempts a USB reset makes.
+    private const int UsbResetSettleDelayMs = 500;
+    private const int UsbResetRetrySettleDelayMs = 1500;
+    private const int UsbResetControllerAttempts = 2;
+
     private async void UsbResetAsync()
     {
         // Returns at once when a reset is already running or shutdown has started, so a second
@@ -76,7 +84,7 @@
                 "USB devices released for reinitialization.");
 
             StatusMessageText.Text = "USB RESET 2/4 — allowing the USB interfaces to settle...";
-            await Task.Delay(500);
+            await Task.Delay(UsbResetSettleDelayMs);
 
             StatusMessageText.Text = "USB RESET 3/4 — reconnecting the microscope controller...";
             try
@@ -87,11 +95,11 @@
                     ApplyStartupIdentity);
                 var controlReady = new Progress<UmControllerStatus>(
                     ApplyControlReadyStatus);
-                var status = await _serial.OpenFirstAsync(
+                var status = await OpenControllerForUsbResetAsync(() => _serial.OpenFirstAsync(
                     progress,
                     _windowLifetimeCancellation.Token,
                     identityProgress,
-                    controlReady);
+                    controlReady));
                 var identity = _serial.VerifiedIdentity;
                 if (identity is not null)
                     ApplyStartupIdentity(identity);
@@ -109,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Controller failure is caught here so the camera restore and calibration reset
-                // below still run.
+                // Controller failure, including one that outlasted the retry, is caught here so
+                // the camera restore and calibration reset below still run.
                 SetDisconnectedUi("Controller reconnect failed: " + ex.Message);
             }
 
@@ -158,4 +166,28 @@
         }
     }
 
+    // Reopens the controller for a USB reset. A failed open gets one more try after the port is
+    // closed again and a longer settle pause, because the CP2102 may still be re-enumerating. No
+    // retry is made once the window is closing or safe shutdown has begun; the last failure is
+    // rethrown to the caller unchanged.
+    private async Task<T> OpenControllerForUsbResetAsync<T>(Func<Task<T>> open)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await open();
+            }
+            catch (Exception) when (attempt < UsbResetControllerAttempts
+                && !_safeShutdownStarted && !_closingAfterSafeShutdown
+                && !_windowLifetimeCancellation.IsCancellationRequested)
+            {
+                StatusMessageText.Text = "USB RESET 3/4 — controller did not answer; retrying (attempt "
+                    + (attempt + 1) + "/" + UsbResetControllerAttempts + ")...";
+                await _serial.CloseAsync();
+                await Task.Delay(UsbResetRetrySettleDelayMs);
+            }
+        }
+    }
+
 }
